The offline board never says who sits where. Each seat gets a status text that starts hidden and two hidden double marks, so nothing on screen shows which bot is the partner and which two are opponents. The last-hand panel has the same gap: it shows four bare card images with no hint of who played which. The board should name every seat, set partners apart from opponents at a glance, and caption the last hand's cards the same way. The names and team colours should be settable before the scene is built, and a blank name should leave that seat unlabelled.

Today, each of the four seats is built the same way in the loop over `sides`. There is a "<side> Seat" object on the canvas, a status object with its text under it, and double and redouble images. All three start inactive. The user's status text starts as "Your Turn" and the bots' texts start empty, but the status objects are hidden anyway. Until the game switches something on, a seat carries no visible label. The partnership rule is also never shown. The player has to know that UP partners DOWN and that RIGHT and LEFT play against them.

The last-hand panel has the same gap. `lastCardDown`, `lastCardRight`, `lastCardUp` and `lastCardLeft` are plain images under the panel, next to one status text and a close button. The game probably fills those images with the played cards, but nothing on the panel ties a picture to a seat. The player must learn that the field names map to screen positions.

I want one source of truth for the names and one piece of code that draws them. The names belong to the scene builder, because this file is what fixes the DOWN, RIGHT, UP, LEFT order. So I add a public static `SeatNames` array on `Scenes` in that order, defaulting to "You", "Right", "Partner" and "Left". Two public static colours go with it, `TeamColor` and `OpponentColor`. Making them public statics means whatever builds the scenes can change them before `Main` runs. `Scenes.Register()` keeps its current shape, and the scene method keeps its parameterless signature. That matters because registration probably refers to `Main` as a method group.

I considered giving `Main` parameters, but that would ripple into registration. I also considered hardcoding the labels inside the seat loop. That would put the strings in two places once the last-hand captions exist, and they would drift. A small static helper, `NamePlate(objectName, parent, seat)`, keeps the rules in one spot. It reads `SeatNames[seat]`, skips blank or missing names, and colours the text by team.

The team test is `seat % 2 == 0`. Index 0 is DOWN and index 2 is UP, which makes them the user's side. Indices 1 and 3, RIGHT and LEFT, are the opponents. This follows directly from the `sides` array and from `playerID = i + 1`. Seats with ids 1 and 3 share a colour, and so do 2 and 4.

In the seat loop, the plate goes right after `seatUI` is made, with `seatUI` as its parent and not the status object. The status object is switched off right after it is built and is toggled by the game during play. A plate parented under it would vanish with it. Under `seatUI` it stays visible from the first frame. It is named "<side> Name", for example "UP Name", to match the existing "<side> Status" and "<side> Double" pattern.

For the last hand, each caption hangs under its card image. That way any layout that moves the card moves the name too. The captions are named "Last Down Name", "Last Right Name" and so on, after the existing "Last Down" style names. They use seat indices 0 to 3 in the same DOWN, RIGHT, UP, LEFT order, so the panel and the table always agree.

I call `Make.Text` with a parent and a text string, as the file already does for "Your Turn" and the single-hand question. I set `.color` on the returned value directly instead of storing it in a typed local. The return value is probably a UI Text, and any UI graphic has `color`, so this line does not depend on the exact type. Nothing new is imported. `Color` comes from UnityEngine, which is already in use.

On edge cases, a null or empty entry makes no object at all, not an empty text, so a caller can hide one seat's plate. A `SeatNames` array shorter than four leaves the missing seats unlabelled instead of throwing. That is the one bound check I add, because the array is meant to be replaced from outside. A null array is not handled, and neither are the colours beyond their defaults. The game, the animator and the seats' controllers see no new fields, so turns, status toggling and the last-hand logic behave exactly as before.

Two examples. With the defaults, the board today has "UP Seat" holding only hidden children. With the new lines it also holds "UP Name" reading "Partner" in `TeamColor`, and "RIGHT Seat" gets "RIGHT Name" reading "Right" in `OpponentColor`. If a caller sets `SeatNames = new[] { "You", "", "Ana", "Bo" }` before the scene is built, RIGHT gets no name object at all. The last-hand panel then has no "Last Right Name", while "Last Up Name" reads "Ana" in the team colour.

A test should build the scene and check that each "<side> Seat" has a "<side> Name" child with the matching default text. It should check that DOWN and UP share `TeamColor` while RIGHT and LEFT share `OpponentColor`. It should check that each last-hand image has one caption child. It should also check that a blank entry and a three-element array both leave exactly the affected seats without a plate. Finally, it should confirm that the status objects still start inactive.

The header comment and the two section comments describe what each seat and the last-hand panel carry. I extend them to mention the name plates so they stay accurate.

@@ -4,8 +4,9 @@
  * and an audio source. Transforms under "Table" mark where the deck, played cards and effects go.
  * The canvas gets the score board, four seats, the call board, the trump selector, the question
  * panels, the result panels and the settings. The seat order DOWN, RIGHT, UP, LEFT fixes player
- * ids 1 to 4 and the animator's seat references. Most panels are built and then deactivated, so
- * the scene opens on the base board.
+ * ids 1 to 4 and the animator's seat references. Every seat and every card of the last hand carries
+ * a name plate from SeatNames, coloured by team (DOWN and UP against RIGHT and LEFT). Most panels
+ * are built and then deactivated, so the scene opens on the base board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,26 @@
 {
     public static partial class Scenes
     {
+        // The names shown on the seats and under the last hand's cards, in the seat order DOWN,
+        // RIGHT, UP, LEFT. Set it before the scene is built to show other names; a blank entry, or
+        // a missing one when the array is shorter than four, leaves that seat without a name.
+        public static string[] SeatNames = { "You", "Right", "Partner", "Left" };
+        // The name colours: DOWN and UP (the user's side) use TeamColor, RIGHT and LEFT use
+        // OpponentColor.
+        public static Color TeamColor = Color.white;
+        public static Color OpponentColor = new Color(1f, 0.75f, 0.4f);
+
+        // Puts the name of seat (0 DOWN, 1 RIGHT, 2 UP, 3 LEFT) under parent, coloured by team.
+        // A blank or missing name makes no object at all.
+        static void NamePlate(string objectName, Transform parent, int seat)
+        {
+            if (seat >= SeatNames.Length || string.IsNullOrEmpty(SeatNames[seat]))
+            {
+                return;
+            }
+            Make.Text(objectName, parent, SeatNames[seat]).color = seat % 2 == 0 ? TeamColor : OpponentColor;
+        }
+
         // Scene "main": the offline practice board, the user (seat Down) and three bots.
         static void Main()
         {
@@ -78,7 +99,8 @@
             // shared with every seat below.
             UIAnimationController slide = ScoreBoard(ui, canvas, "0");
 
-            // The seats: Down is the user, the others are bots; each with its status and double marks.
+            // The seats: Down is the user, the others are bots; each with its name plate, status and
+            // double marks.
             PlayerController[] seats = new PlayerController[4];
             // The array index gives playerID = i + 1, so DOWN is 1, RIGHT 2, UP 3 and LEFT 4. Only
             // index 0 is a human player; the rest are bots.
@@ -98,6 +120,9 @@
                 Set(seat, "GUIC", ui);
                 Set(seat, "UIAC", slide);
                 Transform seatUI = Make.Object(sides[i] + " Seat", canvas).transform;
+                // The name plate hangs on the seat's UI, not on the status object, so it stays in
+                // view while the status is hidden.
+                NamePlate(sides[i] + " Name", seatUI, i);
                 seat.myStatus = Make.Object(sides[i] + " Status", seatUI);
                 // Only the user's status text starts as "Your Turn"; the bots' texts are empty.
                 // Each status object and double/redouble mark starts hidden.
@@ -227,7 +252,7 @@
             Make.Button("Abort", game.showGameValidity.transform, game.AbortTheGame);
             game.showGameValidity.SetActive(false);
 
-            // The last hand's four cards.
+            // The last hand's four cards, each captioned with the name of the seat that played it.
             game.lastHandButton = Make.Button("Last Hand", canvas, game.ShowLastHand).gameObject;
             game.lastHandButton.SetActive(false);
             game.showLastHandPanel = Make.Object("Last Hand Panel", canvas);
@@ -237,6 +262,11 @@
             game.lastCardRight = Make.Image("Last Right", last);
             game.lastCardUp = Make.Image("Last Up", last);
             game.lastCardLeft = Make.Image("Last Left", last);
+            // The captions sit under their cards and use the same seat order as the name plates.
+            NamePlate("Last Down Name", game.lastCardDown.transform, 0);
+            NamePlate("Last Right Name", game.lastCardRight.transform, 1);
+            NamePlate("Last Up Name", game.lastCardUp.transform, 2);
+            NamePlate("Last Left Name", game.lastCardLeft.transform, 3);
             Make.Button("Close Last Hand", last, game.HideLastHand);
             game.showLastHandPanel.SetActive(false);
 
